When a modified pin touches several components, the change preview animates them from the wrong place. Each affected component gets its own indication item, but the starting position of every one of them is looked up under the changed object's designator instead of the component's. The item then slides in from another part's location, or building the preview fails because nothing carries that designator. Each component shown for a modified pin should start from its own old position and end at its own new one, so that reviewers can trust the movement. Previews for all other changes should stay as they are.

The fault sits in how a Modified change gets its movement. For a pin change, the associated component designators are split into separate names, so "R1; C2" yields R1 and C2, each with an indication item. The loop that then works out start and end locations no longer knows which name an item was made for. It calls oldData.GetBoardObjectByDesignator with change.ObjectDesignator, which is one fixed string for the whole change, so every item in the group receives the same old object.

A concrete case shows it. Take a modified pin change whose ObjectDesignator is "R1" and whose components are "R1; C2". Say R1 sits at (100, 50) in the old data, C2 sits at (400, 200) in the old data and (420, 200) in the new, and Translation is zero. Under the present lines the C2 item gets StartLocation (100, 50), because the lookup returns R1. Its EndLocation comes from changeItem.BoardObject, so it is (420, 200). The preview claims that C2 crosses the board when it really shifts by 20.

The other case is probably the more common one: ObjectDesignator names the pin itself, something like "R1-1". A lookup of board objects by that name probably returns null, though that still has to be checked against the IDesignData implementation. If it does, reading oldData2.Location throws a NullReferenceException while the items are being built, and one pin change most likely spoils the preview for the whole set.

The missing piece is the link between an item and the name it was requested under. That name exists as requestedObject at the moment the item is created, and it is lost as soon as only the BoardIndicationItem goes into the list. So I want to record it right there. BoardChangeIndicationItem is already the private wrapper that pairs an indication item with its change and source data, which makes it the natural home for an ObjectDesignator property. I build the wrapper where the item is created, and the later loop fills in placement on wrappers that already exist.

There are shorter routes, and I don't like them. A second list of designators running parallel to the items would need fewer changed lines, but it relies on two lists staying in step, including for the outline item, which has no designator. Splitting the component string again inside the loop and matching by index has the same weakness. Reading a name off changeItem.BoardObject is tempting, but the existing code already allows that object to be null, and I would be guessing at a property that these lines never use.

With the wrapper list filled up front, the loop must stop adding to it: adding to a List while enumerating it throws. Both Add calls therefore go, and the null test turns into a plain check that the item is not null. A wrapper with a null IndicationItem still ends up in the returned array, in the same position as before, because it enters the list at creation. The update methods keep meeting the same kind of wrapper.

The new-side lookup needs the same correction. It only runs when changeItem.BoardObject is null, so it is easy to overlook, but in that case it also asks for change.ObjectDesignator and would give the end location of the wrong object. Both ends of the movement have to be about the same component, so I switch both to the wrapper's designator. In the example, C2 now starts at (400, 200) and ends at (420, 200), while R1 starts at its own (100, 50).

For changes that are not pins, a single designator is requested and it should be change.ObjectDesignator itself, so both lookups get the same string as today. The board outline goes through its own case, keeps its colour and its 0.4 emissive value, and leaves the designator null. That null is harmless, since only the Modified branch reads the property and an outline change has a different change type.

I leave one limit alone. If a component named by a modified pin is absent from the old data altogether, oldData2 is still null and reading its Location still throws. That is a separate question about what to draw for a part without an earlier position, and answering it here would also change what ordinary component changes do. The temporary shift of oldData2.Location and its later restoration stay as they are too; they simply act on the right object now.

A test should use stubbed services and a Modified pin change with two components whose old locations differ, then check that the first placement given to SetIndicationItemPlacement for each item matches that component's own old location plus Translation. A second case should give the pin a designator that no board object has and expect the preview to build. A third should have the stub return items without a BoardObject, so the new-data fallback is exercised. An ordinary modified component should keep its present start and end, and a null item from the service should still cause no exception.

@@ -77,7 +77,7 @@
         /// </summary>
         private BoardChangeIndicationItem[] CreateIndicationItemsForChange(object boardContext, DesignChangeItem change, IDesignData oldData, IDesignData newData)
         {
-            var boardIndicationItems = new List<BoardIndicationItem>();
+            var changeIndicationItems = new List<BoardChangeIndicationItem>();
 
             IDesignData dataToUse = null;
             uint itemColor = (0xff00ff);
@@ -89,11 +89,18 @@
                 //Board Outline Change
                 case DataChangeType.BoardOutlineChanged:
                     dataToUse = newData;
-                    boardIndicationItems.Add(_boardIndicationService.CreateIndicationItemForBoardOutline(boardContext, newData.BoardOutline));
+                    var outlineItem = _boardIndicationService.CreateIndicationItemForBoardOutline(boardContext, newData.BoardOutline);
 
                     // The outline uses an emissive value of 0.4 instead of the itemEmissiveColor
                     // default.
-                    _boardIndicationService.SetIndicationItemMaterial(boardIndicationItems[0], 0xff00ff, 0.4);
+                    _boardIndicationService.SetIndicationItemMaterial(outlineItem, 0xff00ff, 0.4);
+
+                    changeIndicationItems.Add(new BoardChangeIndicationItem()
+                    {
+                        Change = change,
+                        IndicationItem = outlineItem,
+                        SourceBoardData = dataToUse,
+                    });
 
                     break;
 
@@ -130,7 +137,7 @@
                     {
                         // A pin change is shown on the components it belongs to. The designator
                         // list is split on semicolons and spaces with empty parts dropped, so "R1;
-                        // C2" gives R1 and C2, each with its own item.
+                        // C2" gives R1 and C2, each with its own item that keeps its designator.
                         requestedObjects.AddRange(change.AssociatedComponentDesignator.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
                     }
                     else
@@ -156,35 +163,32 @@
                         // other types keep 0.5 and 1.0.
                         _boardIndicationService.SetIndicationItemMaterial(changeItem, itemColor, itemEmissiveColor);
 
-                        boardIndicationItems.Add(changeItem);
+                        changeIndicationItems.Add(new BoardChangeIndicationItem()
+                        {
+                            Change = change,
+                            ObjectDesignator = requestedObject,
+                            IndicationItem = changeItem,
+                            SourceBoardData = dataToUse,
+                        });
                     }
 
                     break;
             }
 
-            var changeIndicationItems = new List<BoardChangeIndicationItem>();
-
-            foreach (var changeItem in boardIndicationItems)
-            {
-                var newBoardChangeItem = new BoardChangeIndicationItem()
-                {
-                    Change = change,
-                    IndicationItem = changeItem,
-                    SourceBoardData = dataToUse,
-                };
+            foreach (var newBoardChangeItem in changeIndicationItems)
+            {
+                var changeItem = newBoardChangeItem.IndicationItem;
 
                 // Null items are still kept as wrappers; both update methods do no drawing for a
                 // wrapper whose IndicationItem is null.
-                if (changeItem == null)
-                {
-                    changeIndicationItems.Add(newBoardChangeItem);
-                }
-                else
+                if (changeItem != null)
                 {
                     if (change.ChangeType == DataChangeType.Modified)
                     {
                         var travelDistance = changeItem.Translation;
-                        var oldData2 = oldData.GetBoardObjectByDesignator(change.ObjectDesignator);
+                        // Both lookups use the item's own designator. The change's designator
+                        // would give every component of a pin change the same object.
+                        var oldData2 = oldData.GetBoardObjectByDesignator(newBoardChangeItem.ObjectDesignator);
                         var originalLocation = oldData2.Location;
 
                         // The old object is moved temporarily so its placement data reflects the
@@ -193,7 +197,7 @@
                         oldData2.Location = new BoardPoint(oldData2.Location.X + travelDistance.X, oldData2.Location.Y + travelDistance.Y);
                         // Prefers the board object attached to the indication item and falls back
                         // to looking the designator up in newData.
-                        var newData2 = (changeItem.BoardObject != null ? changeItem.BoardObject : newData.GetBoardObjectByDesignator(change.ObjectDesignator));
+                        var newData2 = (changeItem.BoardObject != null ? changeItem.BoardObject : newData.GetBoardObjectByDesignator(newBoardChangeItem.ObjectDesignator));
 
                         newBoardChangeItem.StartLocation = oldData2.Location;
                         newBoardChangeItem.EndLocation = newData2.Location;
@@ -216,8 +220,6 @@
                         // movement follows for them.
                         _boardIndicationService.SetIndicationItemPlacement(dataToUse, changeItem, _boardGeometryService.GetBoardObjectPlacementData(changeItem.BoardObject), itemScaling);
                     }
-
-                    changeIndicationItems.Add(newBoardChangeItem);
                 }
             }
 
@@ -236,6 +238,11 @@
             }
 
             public DesignChangeItem Change { get; set; }
+            /// <summary>
+            /// The designator this item was requested under. For a pin change it names the
+            /// component, not the pin; for a board outline it stays null.
+            /// </summary>
+            public string ObjectDesignator { get; set; }
             public BoardIndicationItem IndicationItem { get; set; }
             public IDesignData SourceBoardData { get; set; }
 
